The deduplication screen can only hand results out by saving them to a file, through a save dialog and a confirmation box. Usually I just want to paste the unique or duplicate lines straight into another program. Please add a way to copy each result straight to the clipboard. It should be available only while that result has text. If copying fails, an error should appear rather than a crash.

Also, the export buttons can stay in a stale state after a run or after Clear. They should track the current results instead.

The view model shows two result texts, DuplicateText and UniqueText. It offers ExportUniqueCommand and ExportDuplicatesCommand, which send those texts to SaveToFile. That method opens a SaveFileDialog, writes the file and then shows a "文件已保存" message box. For the common case of moving the results into another program, that is three steps plus a stray file on disk. Copying to the clipboard is the obvious small addition. It needs nothing from ProcessingService, because both result strings already sit in the view model after Process finishes.

While reading the command setup I notice a second problem that the new commands would share. The export gates are lambdas that read _uniqueText and _duplicateText directly. The comment above them says an export is allowed only while the text is non-empty. But the DuplicateText and UniqueText setters only call SetProperty and never tell those commands to re-query. Compare OriginalText: its setter calls ProcessCommand.RaiseCanExecuteChanged when SetProperty reports a change. That suggests RelayCommand probably does not re-query on its own through CommandManager, or at least that the file does not rely on it.

So today, whether an export button matches the current results depends on something outside this class. Here is an example. Run Process on some text, so UniqueText becomes non-empty, then press Clear. Clear sets UniqueText to "". If nothing re-queries ExportUniqueCommand, the button can stay enabled, and clicking it opens the save dialog and writes an empty file. The reverse case is an export button that stays disabled after a fresh run fills the results.

I will give each result its own copy command, CopyUniqueCommand and CopyDuplicatesCommand, created in the constructor next to the export commands. Each uses the same kind of gate on the matching backing field. One command that takes a parameter saying which result to copy is another option, but the file already pairs one command per result for export. The view would then need a CommandParameter, which it does not use for the exports. Two commands keep the bindings symmetric with what exists.

The DuplicateText and UniqueText setters take the same shape as OriginalText's. If SetProperty reports a change, they raise CanExecuteChanged on both the export and the copy command for that text. This fixes the stale export state too, and the comment above the gates is extended to mention the copy commands. Every place that writes the result texts goes through these properties: both branches of Process and Clear. So every change of result reaches the commands. Because the notification is raised only on a real change, repeated identical results cause no extra requery.

The two command methods are CopyUnique and CopyDuplicates. Each passes its text and a label to a shared helper, CopyToClipboard. The labels are "去重结果" and "重复数据", the same words as the default file names the exports already suggest, so the wording stays consistent across the screen.

The helper calls Clipboard.SetText from System.Windows, which the file already imports for MessageBox. On success it sets StatusMessage to the label followed by "已复制到剪贴板". I use the status bar instead of a message box because a confirmation dialog after every copy would defeat the point of a quick copy. The status bar is already where the screen reports "处理完成" and errors.

Clipboard access in WPF can fail when another process holds the clipboard open, and that surfaces as an exception. The helper therefore wraps the call in try/catch. On failure it shows "复制失败: " plus the exception message in an error box, styled like the save failure in SaveToFile, so a command never lets an exception escape.

I also return early when the content is null or empty. The gates already prevent that through the UI, but a command can still be executed programmatically. Clipboard.SetText rejects null, so the guard keeps the helper safe no matter how it is reached.

Here are examples with the new lines. Suppose a run leaves UniqueText as "a" + Environment.NewLine + "b". Executing CopyUniqueCommand puts exactly that string, with its line break, on the clipboard. StatusMessage becomes "去重结果已复制到剪贴板", replacing "处理完成". If DuplicateText is "" after a run with no duplicates, CopyDuplicatesCommand and ExportDuplicatesCommand both report that they cannot execute. Because the setter raised the change, the buttons reflect it at once. Under the present lines only the exports exist, and their state after this run depends on whether something else happens to re-query them.

Edge cases: copying while a new run is in progress is allowed, just as export is. Process does not clear the old results when it starts, so the copied text is the previous result, which matches what the screen shows. Copying does not touch Progress, the counts or SelectedFilePath. The header comment at the top of the file, which describes the export commands, gets a sentence about the copy commands and the status bar message.

A test should check several things. First, setting UniqueText from empty to non-empty raises CanExecuteChanged on both ExportUniqueCommand and CopyUniqueCommand, and Clear raises it again with CanExecute then false. Second, setting the same value twice raises nothing the second time. Third, copying with empty text is a no-op that leaves StatusMessage alone. The clipboard call itself needs an STA thread, so that part is better covered by a manual check. That check should confirm that the pasted text matches UniqueText exactly, including the Environment.NewLine separators that Process inserts.

@@ -4,7 +4,8 @@
  * their counts. A chosen file takes priority over the text box. Progress and StatusMessage are
  * updated by the service's progress callback while the call is awaited. IsProcessing is set for
  * the whole run and blocks a second run from starting. Clear resets every field to its starting
- * value, and the two export commands write the result texts through SaveToFile.
+ * value, and the two export commands write the result texts through SaveToFile. The two copy
+ * commands put the same texts on the clipboard and report success in the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
         {
             LoadFileCommand = new RelayCommand(LoadFile);
             ProcessCommand = new RelayCommand(Process, CanProcess);
-            // These gates read the backing fields directly, so an export is allowed only while the
-            // matching result text is non-empty.
+            // These gates read the backing fields directly, so an export or a copy is allowed only
+            // while the matching result text is non-empty. The result setters re-query them.
             ExportUniqueCommand = new RelayCommand(ExportUnique, () => !string.IsNullOrEmpty(_uniqueText));
             ExportDuplicatesCommand = new RelayCommand(ExportDuplicates, () => !string.IsNullOrEmpty(_duplicateText));
+            CopyUniqueCommand = new RelayCommand(CopyUnique, () => !string.IsNullOrEmpty(_uniqueText));
+            CopyDuplicatesCommand = new RelayCommand(CopyDuplicates, () => !string.IsNullOrEmpty(_duplicateText));
             ClearCommand = new RelayCommand(Clear);
         }
 
@@ -57,13 +60,31 @@
         public string DuplicateText
         {
             get => _duplicateText;
-            set => SetProperty(ref _duplicateText, value);
+            set
+            {
+                // The export and copy gates read _duplicateText, so they are re-queried whenever
+                // the result changes.
+                if (SetProperty(ref _duplicateText, value))
+                {
+                    ExportDuplicatesCommand.RaiseCanExecuteChanged();
+                    CopyDuplicatesCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string UniqueText
         {
             get => _uniqueText;
-            set => SetProperty(ref _uniqueText, value);
+            set
+            {
+                // The export and copy gates read _uniqueText, so they are re-queried whenever the
+                // result changes.
+                if (SetProperty(ref _uniqueText, value))
+                {
+                    ExportUniqueCommand.RaiseCanExecuteChanged();
+                    CopyUniqueCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public double Progress
@@ -112,6 +133,8 @@
         public RelayCommand ProcessCommand { get; }
         public RelayCommand ExportUniqueCommand { get; }
         public RelayCommand ExportDuplicatesCommand { get; }
+        public RelayCommand CopyUniqueCommand { get; }
+        public RelayCommand CopyDuplicatesCommand { get; }
         public RelayCommand ClearCommand { get; }
 
         private void LoadFile()
@@ -220,6 +243,16 @@
             SaveToFile(DuplicateText, "重复数据.txt");
         }
 
+        private void CopyUnique()
+        {
+            CopyToClipboard(UniqueText, "去重结果");
+        }
+
+        private void CopyDuplicates()
+        {
+            CopyToClipboard(DuplicateText, "重复数据");
+        }
+
         private void Clear()
         {
             // Setting OriginalText through its property also refreshes ProcessCommand's
@@ -236,6 +269,26 @@
         }
 
         /// <summary>
+        /// Puts the text on the clipboard and reports it in the status bar rather than a dialog.
+        /// Empty text is ignored. A clipboard held by another process is shown as an error
+        /// instead of escaping the command.
+        /// </summary>
+        private void CopyToClipboard(string content, string label)
+        {
+            if (string.IsNullOrEmpty(content)) return;
+
+            try
+            {
+                Clipboard.SetText(content);
+                StatusMessage = $"{label}已复制到剪贴板";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"复制失败: {ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// When the dialog is cancelled, nothing is written and no message is shown. The default
         /// file name is only a suggestion the user can change.
         /// </summary>
